The summary text of a line-detect row shows only the midpoint, so two lines through the same point at different angles look identical until the operator reads the details. Show the measured length and angle after the midpoint, each marked so that the numbers cannot be confused, and keep them current as either one changes. A length or angle that is omitted should simply be left out. A row whose midpoint is omitted should read as it does today, and the waiting text should still stay until the midpoint first reports.

The summary in tr.Result is built in one place, at the end of the midpoint handler, from Midpoint.X and Midpoint.Y with the format "({0} , {1})". Nothing else about the line goes into it. The length handler formats its new value into tr.LineDetectDetails.Length and stops there, and the angle handler does the same with tr.LineDetectDetails.Angle.

A midpoint describes a spot, not a line. Take a line with midpoint "12.5" and "40", length "85.3" and angle "12.75", and another with the same midpoint but angle "80". Both give "(12.5 , 40)" today. The row already holds the strings that tell them apart, so the gap is only in what the summary draws on.

With the new behaviour the first line reads "(12.5 , 40) L=85.3 A=12.75" and the second "(12.5 , 40) L=85.3 A=80". The midpoint part keeps its exact shape and stays at the front, so an operator who is used to the present text finds it where it was. Anything that compares the whole text with the bare pair does see a difference, and that is the intended one.

Extending the format string inside the midpoint handler is the obvious first idea, but it is not enough. Each result raises its own PropertyChanged, and I can't rely on the midpoint being the last to arrive. If the length changes from "85.3" to "90" after the midpoint event, a summary built only there keeps saying L=85.3 while the details say 90. So the length and angle handlers have to rebuild the text too, and the building belongs in one method that all three call.

Letting those two handlers write the summary raises a question about the start of a row's life. The row opens with "Waiting For Trigger...", and that text is meant to last until the midpoint list raises its first event. If a length event comes first and rebuilds the summary unconditionally, the waiting text gives way to a pair of placeholders, which tells the operator less than before. I therefore keep a local flag, midpointReported, which the midpoint handler sets and the other two check. A length that comes early is still stored in the details, so the first midpoint event picks it up and nothing is lost.

The flag is a local captured by the lambdas, in the same way that they already capture tr. That gives every row its own flag without adding a member to the view model, where several line-detect rows would end up sharing it. It also leaves the signature of CreateLineDetect as it is, and the view model's main part calls that method with a tool result and a tool.

Omission needs a rule for each part. Until a value exists, a field holds ViewModelBase._OmittedString, and printing "L=" followed by a placeholder would only make the row longer. The new method compares Length and Angle with that string and skips whichever matches. With midpoint "12.5" and "40", an omitted length and angle "12.75", the result is "(12.5 , 40) A=12.75". With both omitted it is "(12.5 , 40)", the same as now.

An omitted midpoint is a different matter. If the sensor drops the midpoint, a length left over from the previous trigger can still be in the details when the summary is rebuilt, because the events come separately. Putting that old number next to two placeholders would suggest a measurement that may not exist. So when Midpoint.X is the placeholder I add nothing after the pair, and the text is the pair of placeholders that the row gives today. Testing X alone should be enough, since the two coordinates are set together.

The labels are the least certain choice. Bare numbers after the pair would be ambiguous, because 85.3 and 12.75 could each be either quantity once one of them may be missing. Translated labels would be nicer, but they need text keys that I would have to add elsewhere, and the summary is already passed through LanguageResource.CreateLiteral as fixed text. Short "L=" and "A=" marks fit that. I leave units out: the present pair carries none, and a unit for the angle would be a guess.

The numbers themselves need no new formatting. The handlers already turn each reading into a string with ToStringForDisplayCompact and Precision, and the summary reuses those strings from the details. That way the row and its details can't disagree on rounding. There is a brief moment between two events of one trigger when the summary mixes a new length with the previous midpoint. The details have the same moment today, and the last event settles both.

The rebuild in the length and angle handlers sits after the property-name checks, as it does in the midpoint handler, so it covers a new value and an omission alike. Other property names produce the same text again, which costs one string and changes nothing on screen. The comments have to follow too: the file header says that only the midpoint handler rebuilds the summary, and the note beside the waiting text says that it is replaced with the coordinate pair. Both would be wrong afterwards. Whether the results column is wide enough for the longer text still has to be checked in the view.

A test should pin the order of events as much as the text. Raising length and angle first must leave the waiting text alone, and the midpoint that follows must give all three parts at once. A later angle change on its own must update the summary. Omitting the length must remove only its part, and omitting the midpoint must bring back the bare pair of placeholders even while the length still holds a number. The existing tests build the view model from a stand-in session, so such cases can probably sit beside them.

@@ -3,8 +3,10 @@
  * placeholder, then the method subscribes to PropertyChanged on the tool's result data values so
  * that later sensor updates rewrite those strings. After setup, all work happens in the lambdas,
  * which capture tr, the value objects and the view model's Precision. The four point lists share
- * one GUI_UNIT_LENGTH field, so whichever list last reports its units decides what is shown. Only
- * the midpoint handler also rebuilds the row's summary text in tr.Result.
+ * one GUI_UNIT_LENGTH field, so whichever list last reports its units decides what is shown. The
+ * midpoint, length and angle handlers also rebuild the row's summary text in tr.Result, which is
+ * the midpoint followed by the length and angle that are known. Length and angle leave the summary
+ * alone until the midpoint list has reported for the first time.
  */
 using System;
 using BelveTor.Common;
@@ -39,9 +41,14 @@
         private void CreateLineDetect(ToolResult tr, BelveTor.Model.Inspections.Tool t)
         {
             // This waiting text stays until the midpoint list raises its first PropertyChanged,
-            // which replaces it with the coordinate pair.
+            // which replaces it with the summary. A length or angle that arrives earlier is only
+            // stored in the details, and joins the summary at that point.
             tr.Result = LanguageResource.Create(TextKey.Waiting, "Waiting For Trigger...");
             tr.LineDetectDetails = new LineDetectDetails();
+
+            // Set by the first midpoint event. The length and angle handlers check it, so that
+            // they never replace the waiting text on their own.
+            bool midpointReported = false;
 
             var midpointlist = t.GetDataValue("Sensor.Inspection.Tools.LineDetect.Results.Midpoint") as EdgeListValue;
             tr.LineDetectDetails.Midpoint = new MatchLocation();
@@ -80,9 +87,10 @@
                     tr.LineDetectDetails.GUI_UNIT_LENGTH = midpointlist.UnitsTextKey;
                 }
                 // Runs after every property change on the midpoint list, whatever its name, so
-                // tr.Result always mirrors the current strings. For example, X "12.5" and Y "40"
-                // give "(12.5 , 40)". After an omission, both positions hold the placeholder.
-                tr.Result = LanguageResource.CreateLiteral(String.Format("({0} , {1})", tr.LineDetectDetails.Midpoint.X, tr.LineDetectDetails.Midpoint.Y));
+                // tr.Result always mirrors the current strings. From the first run on, length and
+                // angle changes rebuild the summary as well.
+                midpointReported = true;
+                UpdateLineDetectSummary(tr);
             };
 
             var startpointlist = t.GetDataValue("Sensor.Inspection.Tools.LineDetect.Results.StartPoint") as EdgeListValue;
@@ -204,6 +212,13 @@
                 {
                     tr.LineDetectDetails.Length = (s as FloatValue).ActualValue.ToStringForDisplayCompact(Precision);
                 }
+
+                // The length is part of the summary text, so a new value or an omission has to
+                // show there too, even when the midpoint itself does not change.
+                if (midpointReported)
+                {
+                    UpdateLineDetectSummary(tr);
+                }
             };
 
             // Angle uses the same placeholder and handler pattern.
@@ -218,6 +233,12 @@
                 {
                     tr.LineDetectDetails.Angle = (s as FloatValue).ActualValue.ToStringForDisplayCompact(Precision);
                 }
+
+                // Like the length, the angle is part of the summary text.
+                if (midpointReported)
+                {
+                    UpdateLineDetectSummary(tr);
+                }
             };
 
             // Average error uses the same pattern, the last of the scalar results.
@@ -254,6 +275,36 @@
                     tr.IsInconclusive = ((BooleanValue)s).ActualValue;
                 }
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the row's summary text from the strings already held in the line-detect
+        /// details. For example, midpoint "12.5" and "40", length "85.3" and angle "12.75" give
+        /// "(12.5 , 40) L=85.3 A=12.75".
+        /// </summary>
+        private void UpdateLineDetectSummary(ToolResult tr)
+        {
+            var details = tr.LineDetectDetails;
+            string summary = String.Format("({0} , {1})", details.Midpoint.X, details.Midpoint.Y);
+
+            // Without a midpoint, a length or angle may be left over from an earlier trigger, so
+            // the summary then shows nothing but the two placeholders.
+            if (details.Midpoint.X != ViewModelBase._OmittedString)
+            {
+                // An omitted length or angle is left out instead of showing its placeholder. The
+                // labels tell the two apart when only one of them is present.
+                if (details.Length != ViewModelBase._OmittedString)
+                {
+                    summary += String.Format(" L={0}", details.Length);
+                }
+
+                if (details.Angle != ViewModelBase._OmittedString)
+                {
+                    summary += String.Format(" A={0}", details.Angle);
+                }
+            }
+
+            tr.Result = LanguageResource.CreateLiteral(summary);
         }
         #endregion
     }
